When reading a parent's child nodes fails partway, the cleanup rolls back whatever transaction is open, even one this read did not start. If that rollback itself fails, the original error is never logged and the reader stays open. A failed read should undo only its own work, always log the original cause along with the parent concerned, and still return the nodes read so far.

The catch in GetNodsChildFor issues ROLLBACK unconditionally, before it logs anything. The flag sortuj already records whether this call got its own transaction: it stays false when BEGIN throws, which SQLite does when a transaction is already open. But sortuj is declared inside the try block, so the catch cannot see it and treats every failure as if the transaction were its own. That is the root cause. The order inside the catch makes it worse, because the log call comes last and depends on the rollback succeeding.

Take parent 7 with an outer transaction already open and a row whose read fails with message X. Under the present lines sortuj is false, yet ROLLBACK runs and throws away the outer work, and then "ProtocolClassTree.GetNodsChildFor:X" is logged. With the new lines the outer transaction is left alone and the log says "ProtocolClassTree.GetNodsChildFor(7): X". Now suppose BEGIN failed for some other reason and no transaction is active. Today ROLLBACK throws its own exception out of the catch, X is never logged, and SQLreader.Close() is never reached. With the new lines there is no ROLLBACK to fail, X is logged and the reader is closed.

I move the declaration of sortuj just above the try and test it in the catch. I could ask the connection whether a transaction is active, but that would not tell me who started it, and ownership is the question here. The flag answers it already. I log the original failure first, so nothing that happens afterwards can hide it. The parent id goes into the message because a bare exception text does not say which branch of the tree is affected.

When sortuj is true the rollback is still attempted, but inside its own try, since SQLite can refuse it, for instance if the engine has already ended the transaction by itself. Such a failure gets a second log line marked ROLLBACK. A caller would notice one thing: that exception no longer escapes, and the method carries on to close the reader and hand back the nodes collected so far. The navigation bar iterates the result directly in a foreach, so a partial array suits it better than an exception thrown from cleanup. The cost is that a refused rollback may leave the transaction open, which the second log line at least makes visible. I keep the reader closing after the rollback, as now, and only correct the comment there, because neither COMMIT nor ROLLBACK runs when sortuj is false.

A test should open a transaction on the owner's connection, make a change, and then read a parent that has one unreadable row, probably a type text that does not parse. The change must still be pending afterwards and must be able to commit. A second test without an outer transaction should check that a failed read leaves the stored sibling positions as they were and leaves no transaction open. Both should check that the log carries the original message and the parent id.

@@ -114,12 +114,13 @@
             int i = 0;
             if (SQLreader != null)
             {
+                // sortuj stays false if BEGIN throws, as SQLite does when a transaction is
+                // already open. In that case the rows are still returned, but nothing is
+                // renumbered. It is declared before the try because the catch needs it to know
+                // whether the open transaction belongs to this call.
+                bool sortuj = false;
                 try
                 {
-                    // sortuj stays false if BEGIN throws, as SQLite does when a transaction is
-                    // already open. In that case the rows are still returned, but nothing is
-                    // renumbered.
-                    bool sortuj = false;
                     // korzystamy z tranzakcji jeżeli zajdzie taka potrzeba
                     try
                     {
@@ -189,17 +190,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // korzystamy z tranzakcji jeżeli zajdzie taka potrzeba
-                    SQLiteCommand cmdTr = owner.Conneciton.CreateCommand();
-                    // On any failure the transaction is rolled back and the message is logged, so
-                    // any renumbering already done in this call is discarded.
-                    cmdTr.CommandText = "ROLLBACK";
-                    cmdTr.ExecuteNonQuery();
-                    cmdTr.Dispose();
-
-                    Logger.WriteError("ProtocolClassTree.GetNodsChildFor:" + ex.Message);
-                }
-                // The reader is closed only after COMMIT or ROLLBACK has run.
+                    // The original failure is logged first, so a failing ROLLBACK cannot hide it.
+                    Logger.WriteError("ProtocolClassTree.GetNodsChildFor(" + parentID + "): " + ex.Message);
+
+                    // Only a transaction started by this call is rolled back, which discards any
+                    // renumbering already done here. One opened by someone else is left alone.
+                    if (sortuj)
+                    {
+                        try
+                        {
+                            SQLiteCommand cmdTr = owner.Conneciton.CreateCommand();
+                            cmdTr.CommandText = "ROLLBACK";
+                            cmdTr.ExecuteNonQuery();
+                            cmdTr.Dispose();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            Logger.WriteError("ProtocolClassTree.GetNodsChildFor(" + parentID + "): ROLLBACK: " + exRollback.Message);
+                        }
+                    }
+                }
+                // The reader is closed last, after any COMMIT or ROLLBACK of this call, and also
+                // when ROLLBACK has failed.
                 SQLreader.Close();
                 SQLreader.Dispose();
                 SQLreader = null;
